The DME source button shows whatever value it is bound to, pasted after "NAV ". When no source is known yet, the button reads "NAV " with nothing after it. A zero, a negative number or a non-numeric string also ends up on the button as it is, and a string with stray spaces keeps them.

The button should name a real source. It should show "NAV " followed by a positive source number, and "NAV -" when the source is missing, not a number, or not positive. Values of other types should keep their current text.

Today `Convert` does one thing: it returns `$"NAV {value}"`. Its own comment admits the consequence: a bound 2 becomes "NAV 2", and a null becomes "NAV " with a trailing space and nothing else. Interpolation has no idea what a DME source is. Any value that arrives gets stringified and shown.

That causes trouble in several cases. A null during start-up, before the simulator has reported anything, gives a half-empty label. An unset binding is handed to the converter as `DependencyProperty.UnsetValue`, and its text would show up on the button. A 0 or a negative number shows as "NAV 0" or "NAV -1", which names no receiver. A string source such as " 2 " shows with its padding, and "abc" shows as "NAV abc". The converter is shared: `KeypadButton` keeps one static instance and `ButtonFactory` assigns it to bindings. So the fix belongs here and not in each binding.

I want every value the converter can understand to be normalised to a positive source number. Everything it can recognise but cannot accept should show a single placeholder. I choose "-" for that, kept in a private constant, so the unknown case reads "NAV -". That is still clearly the DME source button, and it is obviously not a selection. Null and `DependencyProperty.UnsetValue` go straight to the placeholder. Strings are trimmed and parsed as invariant-culture integers. The built-in integer types byte, sbyte, short, ushort, int, uint and long are widened to long. In both cases only values greater than zero count as a source.

I deliberately do not force every other type through this check. The source property might be some other type, such as an enum or a double, whose text reads fine today. Replacing that with "-" would be a regression I cannot justify from this code. So anything that is not null, unset, a string or one of those integer types still goes through the old `$"NAV {value}"` interpolation. I also leave ulong out of the integer list. `System.Convert.ToInt64` would throw for values above long's range, and a converter must never throw during binding. Inside this class the bare name `Convert` means the converter method itself, so the helper has to call `System.Convert.ToInt64` explicitly.

I considered using the `parameter` argument to let each binding choose its own placeholder or prefix. But the only known binding is set up in code with just `Converter`, and the docs say the parameter is unused. Keeping the placeholder fixed keeps the converter's contract simple. Accepting only positive numbers, instead of exactly 1 and 2, avoids assuming how many receivers the aircraft has. `ConvertBack` stays as it is and still throws `NotImplementedException`.

Outside the method body, a few other pieces have to follow. `DependencyProperty` needs `using System.Windows`. The `<returns>` documentation must now mention the placeholder. The old inline comment about null showing as "NAV " becomes false and has to go. The parsing lives in a small private static helper, `TryGetSourceNumber`, so `Convert` reads as three cases. The number is formatted with the invariant culture, so a valid source never picks up culture-specific digits.

Some examples show the difference. Value 2 gives "NAV 2" before and after. Null gives "NAV " today and "NAV -" afterwards. The string " 2 " gives "NAV  2 " today and "NAV 2" afterwards. The int 0 gives "NAV 0" today and "NAV -" afterwards, and "abc" moves from "NAV abc" to "NAV -". A double 2.0 is outside the recognised types, so it keeps its current interpolated text. A test should pin all of these down, along with a negative long, `DependencyProperty.UnsetValue`, and a whitespace-only string that maps to "NAV -". It should also confirm that `ConvertBack` still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace BelnoBex.FlightSimulation.FsKeypad.Ui.Controls
@@ -9,6 +10,11 @@
     /// </summary>
     public class DmeSourceConverter : IValueConverter
     {
+        /// <summary>
+        /// The text shown in place of the source number when the DME source is missing or invalid.
+        /// </summary>
+        private const string UnknownSourceText = "-";
+
         /// <summary>
         /// Converts a DME source to a string containing the correct
         /// text for display in a button.
@@ -27,12 +33,24 @@
         /// The culture used for cultural conversions. This is not used in this implementation.
         /// </param>
         /// <returns>
-        /// The string naming the DME source.
+        /// The string naming the DME source, or "NAV -" when the source is missing or is not
+        /// a positive source number.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value is inserted as text, so 2 shows as "NAV 2" and null shows as "NAV " with
-            // nothing after it.
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return $"NAV {UnknownSourceText}";
+            }
+
+            if (value is string or byte or sbyte or short or ushort or int or uint or long)
+            {
+                return TryGetSourceNumber(value, out long source)
+                    ? $"NAV {source.ToString(CultureInfo.InvariantCulture)}"
+                    : $"NAV {UnknownSourceText}";
+            }
+
+            // Values of any other type are inserted as text, as before.
             return $"NAV {value}";
         }
 
@@ -59,5 +77,29 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads a DME source number from a string or an integer value.
+        /// </summary>
+        /// <param name="value">
+        /// The value to read. It must be a string or one of the integer types up to long.
+        /// </param>
+        /// <param name="source">
+        /// The source number read from the value, or zero if the string could not be parsed.
+        /// </param>
+        /// <returns>
+        /// True if the value holds a positive source number, false otherwise.
+        /// </returns>
+        private static bool TryGetSourceNumber(object value, out long source)
+        {
+            if (value is string text)
+            {
+                return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out source)
+                    && source > 0;
+            }
+
+            source = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return source > 0;
+        }
     }
 }
